The missing-value checks used in validation answer only yes or no for a whole group of fields. When a form with six required fields fails, the program knows that something is missing but not what, so the user has to hunt for it. Validation code should be able to find out which required texts, dates, flags and numbers are missing, by field name, across all four kinds together. Names should come in the order checked, each only once, and a check with nowhere to record names or no usable field name should be refused. The existing yes/no checks must keep their answers.

The four checks, IsMissingStr, IsMissingDt, IsMissingBool and IsMissingDec, each take a params array and reduce it to one bool. The reduction happens in values.Any, which stops at the first element that matches. That is right for a gate, but it throws away the one thing a validation message needs, namely which element matched. Nothing in the return value lets a caller recover it.

This matters because the checks are used on real groups of fields. The personal accident details, for example, pass Surname, Forename, Address, Gender and Nationality to IsMissingStr and then combine the result with IsMissingDt on InjPerIdpDob. When that condition is true, six fields are equally suspect.

Take that group with Surname, Gender and Nationality filled, Forename holding three spaces, Address null and the date left at DateTime.MinValue. Under the present lines IsMissingStr returns true as soon as it reaches Forename. Address is never examined, and because the two checks are joined with a short-circuiting or, the date is not examined either. The outcome is a single true. What I want for the same input is the list Forename, Address, InjPerIdpDob.

A caller could get there today by calling IsMissingStr once per field and adding a name by hand after each call. That works, but it means an if block per field in every validating class, each with its own idea of how to collect the names. The rule would be shared and the collecting would not. The collecting belongs next to the rule.

The first design I consider is a variant of each check that returns the positions of the missing values. It keeps the params shape, but a position is a poor answer: the caller needs a parallel array of names, and reordering the arguments silently shifts every label. It also gives one result per kind, so texts and dates would have to be merged afterwards.

The second is to pass pairs of name and value in one params array. Tuples would read well, but they depend on a language version and a framework type that I would have to check for first, and key-value pairs are clumsy to write at the call site. Either way the array has one value type, so mixing a text with a date still needs separate calls and a merge.

So I go for one method per kind that looks at a single named value and records the name in a list: AddIfMissingStr, AddIfMissingDt, AddIfMissingBool and AddIfMissingDec. Each is an extension on List<string> and returns the same list, so a caller can start from an empty list and chain fields of different kinds in form order. An empty list at the end means the group is complete. The cost is that these names are offered on any List<string> wherever the namespace is imported; the AddIfMissing prefix makes the purpose plain enough that I accept it.

The important point is that the new methods do not restate what missing means. AddIfMissingStr asks IsMissingStr about its one value, and the other three do the same with their own check. A single string, even a null one, is not a string array, so it is wrapped into an array of one element and judged by the usual rule. The same holds for the nullable date, flag and number. If a rule ever changes, the gate and the names move together.

That carries the finer points over without extra work. A date at DateTime.MinValue counts as missing just as a null one does. A flag that is false is an answer, so AddIfMissingBool records nothing for it and records the name only for null. A number of 0m is a value and is not recorded, while a null decimal is. These are exactly the distinctions the present comments promise.

The shared step, AddNameIf, is private and decides when a name goes in. It adds a name only if the value is missing and the list does not hold the name yet. Two rules may well look at the same field, and a message that names Address twice reads like a fault. The first occurrence stays where it is, so the order follows the checks. The Contains lookup is linear, which is of no concern for the handful of fields on a form.

Two misuses deserve a clear failure. A null list gives ArgumentNullException, because there is nowhere to put the answer. A null, empty or white space name gives ArgumentException, and it does so even when the value is present. If it were raised only for a missing value, a wiring mistake would stay hidden until a user happened to leave that field empty. A name taken with nameof can never trip over this.

The four existing checks stay as they are in signature and body. Their callers, including the ones that combine a check with a plain null comparison, get the same bool as before. Only their comments gain a pointer to the method that names the field, and the class summary mentions the names too, since that summary lists what the class offers. No validating class changes its behaviour until someone decides to use the names there.

I leave the wording of the message to the caller. The list holds plain field names such as InjPerIdpDob, and a screen probably wants its own labels and language for them. Joining the names here would fix a separator and a phrase in a place that has no knowledge of either. Conditional requirements also stay outside: a field that is required only in some cases is simply checked inside the caller's own condition.

Tests should pin the mixed case above with its exact order, and an all-filled group that gives an empty list. For each kind I want the boundary value: white space text, DateTime.MinValue, false and 0m. Beyond that, a name checked twice with a missing value appears once, the returned list is the instance passed in, and a null list or blank name throws even though the value is present. The existing assertions on the yes/no checks should pass unchanged.

@@ -6,8 +6,8 @@
 namespace EvraTo.DataServices.Shared.Helpers
 {
     /// <summary>
-    /// Small shared rules: missing-value checks for validation, bit-flag packing, list chunking,
-    /// id encoding for links and the propeller slip of a passage.
+    /// Small shared rules: missing-value checks for validation and the names of the missing fields,
+    /// bit-flag packing, list chunking, id encoding for links and the propeller slip of a passage.
     /// </summary>
     public static class StaticMethods
     {
@@ -25,6 +25,7 @@
 
         /// <summary>
         /// True when any value is null, empty or white space.
+        /// To learn which field it is, use <see cref="AddIfMissingStr"/>.
         /// </summary>
         public static bool IsMissingStr(params string[] values)
         {
@@ -32,7 +33,21 @@
         }
 
         /// <summary>
+        /// Adds the field name to the list when the text is missing by the rule of
+        /// <see cref="IsMissingStr"/>.
+        /// </summary>
+        /// <param name="missingNames">Names of the fields found missing so far.</param>
+        /// <param name="name">Name of the checked field.</param>
+        /// <param name="value">Value of the checked field.</param>
+        /// <returns>The list passed in, so that checks of all kinds can be chained.</returns>
+        public static List<string> AddIfMissingStr(this List<string> missingNames, string name, string value)
+        {
+            return AddNameIf(missingNames, name, IsMissingStr(value));
+        }
+
+        /// <summary>
         /// True when any date is null or unset (DateTime.MinValue).
+        /// To learn which field it is, use <see cref="AddIfMissingDt"/>.
         /// </summary>
         public static bool IsMissingDt(params DateTime?[] values)
         {
@@ -40,7 +55,21 @@
         }
 
         /// <summary>
+        /// Adds the field name to the list when the date is missing by the rule of
+        /// <see cref="IsMissingDt"/>.
+        /// </summary>
+        /// <param name="missingNames">Names of the fields found missing so far.</param>
+        /// <param name="name">Name of the checked field.</param>
+        /// <param name="value">Value of the checked field.</param>
+        /// <returns>The list passed in, so that checks of all kinds can be chained.</returns>
+        public static List<string> AddIfMissingDt(this List<string> missingNames, string name, DateTime? value)
+        {
+            return AddNameIf(missingNames, name, IsMissingDt(value));
+        }
+
+        /// <summary>
         /// True when any flag is null; false is an answer, not a missing value.
+        /// To learn which field it is, use <see cref="AddIfMissingBool"/>.
         /// </summary>
         public static bool IsMissingBool(params bool?[] values)
         {
@@ -48,11 +77,60 @@
         }
 
         /// <summary>
+        /// Adds the field name to the list when the flag is missing by the rule of
+        /// <see cref="IsMissingBool"/>.
+        /// </summary>
+        /// <param name="missingNames">Names of the fields found missing so far.</param>
+        /// <param name="name">Name of the checked field.</param>
+        /// <param name="value">Value of the checked field.</param>
+        /// <returns>The list passed in, so that checks of all kinds can be chained.</returns>
+        public static List<string> AddIfMissingBool(this List<string> missingNames, string name, bool? value)
+        {
+            return AddNameIf(missingNames, name, IsMissingBool(value));
+        }
+
+        /// <summary>
         /// True when any number is null; zero is a value.
+        /// To learn which field it is, use <see cref="AddIfMissingDec"/>.
         /// </summary>
         public static bool IsMissingDec(params decimal?[] values)
         {
             return values == null || values.Any(x => !x.HasValue);
+        }
+
+        /// <summary>
+        /// Adds the field name to the list when the number is missing by the rule of
+        /// <see cref="IsMissingDec"/>.
+        /// </summary>
+        /// <param name="missingNames">Names of the fields found missing so far.</param>
+        /// <param name="name">Name of the checked field.</param>
+        /// <param name="value">Value of the checked field.</param>
+        /// <returns>The list passed in, so that checks of all kinds can be chained.</returns>
+        public static List<string> AddIfMissingDec(this List<string> missingNames, string name, decimal? value)
+        {
+            return AddNameIf(missingNames, name, IsMissingDec(value));
+        }
+
+        /// <summary>
+        /// Adds the name when its value is missing. A name stands in the list once, at the place
+        /// where it was first found missing. A blank name is refused even when the value is present.
+        /// </summary>
+        private static List<string> AddNameIf(List<string> missingNames, string name, bool isMissing)
+        {
+            if (missingNames == null)
+            {
+                throw new ArgumentNullException(nameof(missingNames));
+            }
+            if (IsMissingStr(name))
+            {
+                throw new ArgumentException("A checked field needs a name.", nameof(name));
+            }
+
+            if (isMissing && !missingNames.Contains(name))
+            {
+                missingNames.Add(name);
+            }
+            return missingNames;
         }
 
         #endregion
